The character tab page of the album decides which tab is selected over and over within a single refresh: once for showing the pages, again for lighting the tab icons, and again for choosing which page to refresh. The three tab click handlers also each carry their own copy of the same sound-and-switch steps. Adding or adjusting a tab means keeping all those copies in agreement by hand. Please simplify this so each decision and the click behaviour are stated once. Nothing a player or caller notices should change, including the fallback to refreshing the combo page.

Refresh stores the requested tab in CurrentPage and then asks the same question in three forms. Three SetActive calls compare CurrentPage with Combo, Pet and Enemy, three SetEnum calls repeat those comparisons and turn them into 1 or 0, and a switch then goes through the same values a third time to pick the page to refresh. The answers cannot sensibly differ between those steps, yet nothing in the code says so. A slip in one comparison would light one tab's icon while another tab's page is on screen.

The click handlers repeat themselves in a smaller way. OnComboClick, OnPetClick and OnEnemyClick each play eAudioType.Select and then call Refresh, and only the enum value differs. If the tab sound ever changes, it has to change in three bodies, and missing one gives a tab that sounds different from its neighbours for no reason.

For Refresh I work out three booleans, isCombo, isPet and isEnemy, right after CurrentPage is assigned, and let everything below read them. The SetActive calls take them directly and the SetEnum calls map them to 1 or 0 as before. I considered a helper that takes a page and its icon together and handles both calls. That would need a common parameter type for three different page classes, which depends on what UIHelper.SetActive accepts, and it would interleave page activation with icon changes. Plain locals keep each call's argument types and the present order: all pages first, then all icons, then the refresh.

With the booleans at hand, the switch becomes a short if chain: Pet, then Enemy, then everything else. The subtle part is the default label, which shares its body with Combo, so any value other than Pet or Enemy refreshes the combo page. Testing isCombo and stopping there would lose that, so the combo refresh sits in the final else and the comment explaining it moves along. For such an odd value all three pages are still switched off and all three icons still get 0, because isCombo is an exact comparison and not the leftover case.

Take a switch to Enemy. Today the SetActive calls receive false, false and true, the icons receive 0, 0 and 1, and the switch reaches EnemyPage.Refresh. Under the new lines isCombo and isPet are false and isEnemy is true, so the same calls get the same values in the same order and the chain ends at EnemyPage.Refresh. For Combo, which is what AlbumPanel asks for, the pages get true, false, false, the icons 1, 0, 0, and neither branch test holds, so ComboPage.Refresh runs from the else.

One difference is worth thinking through. The present code rereads CurrentPage at each step, while the locals fix the answer for the whole pass. That would only matter if activating a page led straight back into this Refresh with another tab, which is probably not something any page does, though it deserves a quick check. The puzzle animation check after the refresh does not depend on any of this.

For the clicks, a private SelectTab plays the sound and then calls Refresh with the tab it is given, and each handler passes its own value. The three public handlers have to stay, with their names and empty parameter lists, because the buttons are probably bound to them by name in the scene or prefab. The sound still comes before the refresh and still plays on every click, even when Refresh returns early, since SelectTab adds no condition of its own.

A test should pin down, for each of the three tabs, which page is active, which icon holds 1 and which page's Refresh runs. It should also cover a value outside the three, where every page is inactive, every icon holds 0 and the combo page is still refreshed. For the handlers, it is enough to check that each plays the select sound once and lands on its own tab.

@@ -46,29 +46,25 @@
 				return;
 			
 			CurrentPage = inType;
+			bool isCombo = CurrentPage == eAlbumCharacterPage.Combo;
+			bool isPet = CurrentPage == eAlbumCharacterPage.Pet;
+			bool isEnemy = CurrentPage == eAlbumCharacterPage.Enemy;
 			//頁面
-			UIHelper.SetActive(this.ComboPage, CurrentPage == eAlbumCharacterPage.Combo);
-			UIHelper.SetActive(this.PetPage, CurrentPage == eAlbumCharacterPage.Pet);
-			UIHelper.SetActive(this.EnemyPage, CurrentPage == eAlbumCharacterPage.Enemy);
+			UIHelper.SetActive(this.ComboPage, isCombo);
+			UIHelper.SetActive(this.PetPage, isPet);
+			UIHelper.SetActive(this.EnemyPage, isEnemy);
 			//分頁按鈕
-			UIHelper.SetEnum(ComboEnum, CurrentPage == eAlbumCharacterPage.Combo ? 1 : 0);
-			UIHelper.SetEnum(PetEnum, CurrentPage == eAlbumCharacterPage.Pet ? 1 : 0);
-			UIHelper.SetEnum(EnemyEnum, CurrentPage == eAlbumCharacterPage.Enemy ? 1 : 0);
+			UIHelper.SetEnum(ComboEnum, isCombo ? 1 : 0);
+			UIHelper.SetEnum(PetEnum, isPet ? 1 : 0);
+			UIHelper.SetEnum(EnemyEnum, isEnemy ? 1 : 0);
 			//頁面刷新
-			switch (CurrentPage)
-			{
-			case eAlbumCharacterPage.Combo:
+			if (isPet)
+				this.PetPage.Refresh();
+			else if (isEnemy)
+				this.EnemyPage.Refresh();
 			// Any value other than Pet or Enemy refreshes the combo page.
-			default:
+			else
 				this.ComboPage.Refresh();
-				break;
-			case eAlbumCharacterPage.Pet:
-				this.PetPage.Refresh();
-				break;
-			case eAlbumCharacterPage.Enemy:
-				this.EnemyPage.Refresh();
-				break;
-			}
 			// PlayPuzzle reschedules itself when each tween completes, so it only needs starting
 			// while no tween reference is held.
 			if (PuzzleTween == null)
@@ -79,24 +75,29 @@
 		/// </summary>
 		public void OnComboClick()
 		{
-			UIAudioHelper.Play(eAudioType.Select);
-			Refresh(eAlbumCharacterPage.Combo);
+			SelectTab(eAlbumCharacterPage.Combo);
 		}
 		/// <summary>
 		/// 夥伴分頁按鈕的點擊事件。
 		/// </summary>
 		public void OnPetClick()
 		{
-			UIAudioHelper.Play(eAudioType.Select);
-			Refresh(eAlbumCharacterPage.Pet);
+			SelectTab(eAlbumCharacterPage.Pet);
 		}
 		/// <summary>
 		/// 敵人分頁按鈕的點擊事件。
 		/// </summary>
 		public void OnEnemyClick()
 		{
+			SelectTab(eAlbumCharacterPage.Enemy);
+		}
+		/// <summary>
+		/// 分頁按鈕共用的點擊處理。
+		/// </summary>
+		private void SelectTab(eAlbumCharacterPage inType)
+		{
 			UIAudioHelper.Play(eAudioType.Select);
-			Refresh(eAlbumCharacterPage.Enemy);
+			Refresh(inType);
 		}
 		private void PlayPuzzle()
 		{
